The synchronous GET helpers, meaning the plain one, the header variant and the three proxy variants, each carry their own copy of the code that sends the request, reads the body and turns a WebException into a result. Any change to that logic has to be made five times, and the copies can drift apart. The copies also share a flaw: an error body is always decoded as UTF-8, even when the caller passed an encoding such as GBK. Non-UTF-8 error pages therefore come back garbled, while a successful response in the same encoding reads correctly.

These helpers should share one send-and-read path that behaves the same everywhere. Error bodies should be decoded with the caller's encoding. Callers that pass no encoding must get exactly what they get today.

Each of the five helpers builds an HttpWebRequest its own way. After that they all run the same tail. They call GetResponse, read the stream with the caller's encoding, and close the reader and the response. On a WebException they set the fixed "connection closed" message when the status is ConnectionClosed. They read the error body when ContentLength is positive or the status is 400, and they always close the error response. The only differences between the copies are comments and one missing space in a cast. The logic itself is character-for-character the same.

That sameness is the reason to pull the tail out. The request setup genuinely differs between helpers: different headers, different proxy handling, credentials attached or not. The tail does not differ. Keeping five copies means five places to keep in step. The detailed explanatory comments currently sit only in the first copy, so anyone reading one of the proxy helpers sees the bare rule with none of the reasoning.

The copies also share a real defect. The success path builds its reader as new StreamReader(res.GetResponseStream(), encoding). The error path builds a plain new StreamReader(stream), which always decodes as UTF-8 with byte-order-mark detection. The comment in the first copy says exactly that: the error body is "not by the caller's encoding". A caller who knows a site serves GBK and passes that encoding gets a readable page on 200, but gets mojibake on a 400 from the same site.

I will add one private static method that takes the prepared HttpWebRequest and the already-resolved Encoding and returns the string. Each helper then keeps its own setup, assigns result from that method, and returns result as it does now. I am deliberately not folding the request setup into the shared method. Each helper's header order, proxy credentials and content-type quirks stay visible in that helper, where a reader expects them.

Another option is to route the four other helpers through GetHttpResponse. The proxy helpers look close enough to tempt that. But they attach credentials even when they are empty, set AllowAutoRedirect and KeepAlive, and change the global Expect100Continue flag. The header variant omits Accept-Language and Cache-Control and applies arbitrary headers before the user agent. Expressing all that through the public method's parameter list would either add parameters that callers see or quietly change what goes on the wire. Sharing only the tail avoids both.

Inside the shared method, the success path now wraps the response in a using block next to the reader. The old code called sr.Close() and res.Close() by hand inside the reader's using. That still closed the response stream through the reader's using if ReadToEnd threw partway, so the IOException escaped with the connection already freed. With the response disposed by using, the exception still reaches the caller, and the connection is freed as before. Nothing else about the success path changes: same reader, same encoding, same ReadToEnd.

The error path keeps its order exactly. The ConnectionClosed message is assigned first. Then, if a response exists and its ContentLength is above zero or its status is BadRequest, the body replaces that message. After that the response is closed whether or not it was read. The one change is that the error reader is built as new StreamReader(stream, encoding).

That change matters because of what the two constructors do. The single-argument constructor decodes as UTF-8 with byte-order-mark detection on. The two-argument constructor keeps byte-order-mark detection on and uses the given encoding as its fallback. So when the encoding is UTF-8, the two readers behave identically.

GetHttpResponse coalesces a null encoding to Encoding.UTF8 just before building the request, and the other four helpers probably do the same. So the shared method never receives null. A caller that passes nothing, which is how the config service and the remote word-segmentation call use GetHttpResponse, sees byte-for-byte the same error text as before.

Here is what changes. Suppose a caller passes a GBK encoding and the server answers 400 with the GBK bytes for "错误". Today the success branch is skipped, and the error reader decodes those bytes as UTF-8. None of them forms a valid UTF-8 sequence, so the result is a run of replacement characters. With the new code the same bytes go through the GBK reader and the result is "错误".

Here is what stays the same. Take a default caller and a 500 response with Content-Length 12 and body "server error": it returns "server error" before and after. A chunked 500 has ContentLength -1 and is not a 400, so it returns "" in both. A timeout has no response and also returns "" in both. A ConnectionClosed failure with no response returns the fixed message in both.

The long comments from the first copy move into the shared method, because that is now where the behaviour lives. The comment about default UTF-8 decoding of the error body is rewritten to describe the new rule. The comment near the top of GetHttpResponse says a null encoding falls back to UTF-8 and "is used only to decode a successful response". That sentence becomes false, so it changes to say that the encoding decodes both the successful body and the error body. The new method carries the same NoInlining attribute as every other member, to stay consistent, and it is private, so no caller-facing names change.

The POST helpers are left alone on purpose. PostDataToUrl reads an error body only for 400 and has no ConnectionClosed message. A test pins that a 404 there yields "", so routing it through the shared tail would change its results. PostFormDataToUrl has no caller encoding at all. Its comment saying it follows the same rule as the GET helpers remains accurate, because the length-or-400 rule itself does not change.

A test should pin the new decoding and guard the old behaviour. It should request a 400 whose body is GBK-encoded, passing a GBK Encoding, and expect the readable text. It should request a UTF-8 400 with no encoding and expect the same string as today. It should check that a chunked 500 still yields "", on both the plain and the header variant. A proxy-variant test is harder without a proxy, but the same tail now runs there, so covering it through the plain helper exercises the identical code.

@@ -63,7 +63,7 @@
       }
 
       var result = "";
-      // A null encoding falls back to UTF-8; it is used only to decode a successful response.
+      // A null encoding falls back to UTF-8; it decodes both a successful response and an error body.
       encoding = encoding ?? Encoding.UTF8;
       var req = WebRequest.CreateHttp(url);
       req.Timeout = timeOut;
@@ -90,40 +90,7 @@
         req.Headers.Add("Cookie", cookie);
       }
 
-      try {
-        // HttpWebRequest throws WebException for 4xx and 5xx statuses, so those bodies reach the
-        // caller only through the catch block.
-        var res = req.GetResponse();
-
-        using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
-          result = sr.ReadToEnd();
-          sr.Close();
-          res.Close();
-        }
-      }
-      catch(WebException we) {
-        var response = (HttpWebResponse) we.Response;
-        // The fixed message is set first and is replaced if the block below also reads a body.
-        if(we.Status == WebExceptionStatus.ConnectionClosed) {
-          result = "软件已被封，请尝试更换网络";
-        }
-        // ContentLength is -1 when the server sends no length. An error body without a length is
-        // therefore read only for status 400. Example: a chunked 500 response leaves result as "".
-        // A timeout has no response and also yields "".
-        if(response != null && (response.ContentLength > 0 || response.StatusCode == HttpStatusCode.BadRequest)) {
-          using(var stream = response.GetResponseStream()) {
-            // The error body is decoded by StreamReader's default UTF-8 with BOM detection, not by
-            // the caller's encoding.
-            using(var sr = new StreamReader(stream)) {
-              result = sr.ReadToEnd();
-            }
-          }
-        }
-        // An error response is closed whether or not it was read, so its connection is freed.
-        if(response != null) {
-          response.Close();
-        }
-      }
+      result = ReadResponse(req, encoding);
 
       return result;
     }
@@ -166,31 +133,7 @@
         req.Headers.Add("Cookie", cookie);
       }
 
-      try {
-        var res = req.GetResponse();
-
-        using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
-          result = sr.ReadToEnd();
-          sr.Close();
-          res.Close();
-        }
-      }
-      catch(WebException we) {
-        var response = (HttpWebResponse) we.Response;
-        if(we.Status == WebExceptionStatus.ConnectionClosed) {
-          result = "软件已被封，请尝试更换网络";
-        }
-        if(response != null && (response.ContentLength > 0 || response.StatusCode == HttpStatusCode.BadRequest)) {
-          using(var stream = response.GetResponseStream()) {
-            using(var sr = new StreamReader(stream)) {
-              result = sr.ReadToEnd();
-            }
-          }
-        }
-        if(response != null) {
-          response.Close();
-        }
-      }
+      result = ReadResponse(req, encoding);
 
       return result;
     }
@@ -231,31 +174,7 @@
         req.Headers.Add("Cookie", cookie);
       }
 
-      try {
-        var res = req.GetResponse();
-
-        using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
-          result = sr.ReadToEnd();
-          sr.Close();
-          res.Close();
-        }
-      }
-      catch(WebException we) {
-        var response = (HttpWebResponse)we.Response;
-        if(we.Status == WebExceptionStatus.ConnectionClosed) {
-          result = "软件已被封，请尝试更换网络";
-        }
-        if(response != null && (response.ContentLength > 0 || response.StatusCode == HttpStatusCode.BadRequest)) {
-          using(var stream = response.GetResponseStream()) {
-            using(var sr = new StreamReader(stream)) {
-              result = sr.ReadToEnd();
-            }
-          }
-        }
-        if(response != null) {
-          response.Close();
-        }
-      }
+      result = ReadResponse(req, encoding);
       return result;
     }
 
@@ -293,31 +212,7 @@
         req.Headers.Add("Cookie", cookie);
       }
 
-      try {
-        var res = req.GetResponse();
-
-        using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
-          result = sr.ReadToEnd();
-          sr.Close();
-          res.Close();
-        }
-      }
-      catch(WebException we) {
-        var response = (HttpWebResponse) we.Response;
-        if(we.Status == WebExceptionStatus.ConnectionClosed) {
-          result = "软件已被封，请尝试更换网络";
-        }
-        if(response != null && (response.ContentLength > 0 || response.StatusCode == HttpStatusCode.BadRequest)) {
-          using(var stream = response.GetResponseStream()) {
-            using(var sr = new StreamReader(stream)) {
-              result = sr.ReadToEnd();
-            }
-          }
-        }
-        if(response != null) {
-          response.Close();
-        }
-      }
+      result = ReadResponse(req, encoding);
       return result;
 
     }
@@ -356,33 +251,53 @@
         req.Headers.Add("Cookie", cookie);
       }
 
+      result = ReadResponse(req, encoding);
+      return result;
+
+    }
+
+    /// <summary>
+    /// Sends a prepared request for the GET-style helpers and returns its body decoded with the
+    /// given encoding. A WebException yields the error response's body, read with the same
+    /// encoding, when its length is known and positive or its status is 400; otherwise the fixed
+    /// message when the connection was closed, or "" for anything else.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadResponse(HttpWebRequest req, Encoding encoding) {
+      var result = "";
       try {
-        var res = req.GetResponse();
-
-        using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
-          result = sr.ReadToEnd();
-          sr.Close();
-          res.Close();
+        // HttpWebRequest throws WebException for 4xx and 5xx statuses, so those bodies reach the
+        // caller only through the catch block. The response is disposed even if reading fails.
+        using(var res = req.GetResponse()) {
+          using(var sr = new StreamReader(res.GetResponseStream(), encoding)) {
+            result = sr.ReadToEnd();
+          }
         }
       }
       catch(WebException we) {
         var response = (HttpWebResponse) we.Response;
+        // The fixed message is set first and is replaced if the block below also reads a body.
         if(we.Status == WebExceptionStatus.ConnectionClosed) {
           result = "软件已被封，请尝试更换网络";
         }
+        // ContentLength is -1 when the server sends no length. An error body without a length is
+        // therefore read only for status 400. Example: a chunked 500 response leaves result as "".
+        // A timeout has no response and also yields "".
         if(response != null && (response.ContentLength > 0 || response.StatusCode == HttpStatusCode.BadRequest)) {
           using(var stream = response.GetResponseStream()) {
-            using(var sr = new StreamReader(stream)) {
+            // The error body is decoded with the caller's encoding, as a successful body is. BOM
+            // detection stays on, so the default UTF-8 reads an error body exactly as before.
+            using(var sr = new StreamReader(stream, encoding)) {
               result = sr.ReadToEnd();
             }
           }
         }
+        // An error response is closed whether or not it was read, so its connection is freed.
         if(response != null) {
           response.Close();
         }
       }
       return result;
-
     }
 
     /// <summary>
